The total kouken points and gauge on the world map are filled in only when the view first starts, so coming back to the map can show an out-of-date total beside freshly coloured regions. The region colours and the gauge also snap into place while the buttons spring in one after another, so progress is easy to miss.

Refresh the total every time the map is shown again. Let the gauge move to its new value, and let released regions fade in one after another, climbing to their current colour. Final colours and values stay as they are now, and leaving early must not leave anything half-drawn.

The map view shows kouken progress in two ways: a colour on each released region area, and a total with a point count and a gauge. These follow different schedules. The area colour is assigned in the same loop that activates the area, so it is renewed whenever the buttons are shown. The total is written by SetKouken, whose own comment says it is only called from Start. Open shows the buttons, zooms the map out and activates the object, but never touches the total.

So the two halves can disagree. Suppose the total is 0.4 when Start runs and 0.5 by the time the player comes back through Open. Today the gauge still stands at 0.4 and the text still carries the old points, while the areas have just been coloured from current data. Whether kouken can change while this object stays alive depends on the battle flow, which I still have to check, but the view should not rely on it staying put.

The second gap is presentation. The buttons scale in with a delay of 0.03 seconds per index, so the map visibly builds itself up. The areas take their final colour in one assignment, and the gauge takes its final value in another. Nothing draws the eye to the progress, which is what these elements are there to show.

I want one timeline for both. SetKouken re-reads the points and the total, then starts a coroutine that advances a clock and hands it to ApplyKouken, which works out the whole picture for a given moment. Keeping the drawing a function of elapsed time means the running animation, the normal ending and an early ending all share the same code, so there is no second set of assignments to keep in agreement.

iTween is already used here for the buttons, and I considered it for the areas. It would suit a plain fade, but I want an area to pass through the intermediate colours on its way up, and it would need a separate tween per area plus another for the gauge. A short coroutine says this more directly and gives me a single handle to stop.

The decision about which step a region has reached stays where it is. The loop simply records the resulting status by area index instead of painting it. An unreleased region never gets that far, so it gets no entry and the animation leaves its area alone. The recorded entries are overwritten on every showing, so a region that has advanced climbs to its new step.

Take an area at index 4 whose status is three steps above Active. Today it gets that final colour, at alpha 128/255, the moment it is activated. Under the new timing it starts after 0.12 seconds and runs for 0.6. At 0.42 seconds its rate is 0.5, which puts it one and a half steps up; rounding down shows the colour one step above Active, at alpha 64/255. When the rate reaches 1 it has the same colour and alpha as today.

The gauge starts from whatever it currently displays. Start sets it to zero first, so the first showing fills it from empty: with a total of 0.4 it reads 0.2 after 0.3 seconds and 0.4 after 0.6. On the later visit where the total has become 0.5, it moves from 0.4 and reads 0.45 halfway. If nothing has changed it stays still, which seems better than replaying a fill that carries no news. The point text changes at once, because it is an exact figure and there is little to gain from showing false intermediate numbers.

The ending needs care. Because the step is rounded down, a rate a hair below 1 would leave an area one colour short, and subtracting a delay from an accumulated float clock can produce exactly that. Comparing against a computed end time is therefore not enough. The coroutine finishes by applying Mathf.Infinity as the time, which clamps every rate to exactly 1, and the early finish does the same.

Order matters in Open. It shows the buttons before it activates the object, and Unity does not start a coroutine on an inactive object. If the animation began inside ShowDungeonSeriesButton it would fail on every return to the map. I call SetKouken after SetActive(true) instead. Start already calls it after showing the buttons, so both paths record the statuses first and animate second. The first application runs at time zero before the coroutine yields, so an area should not flash its old colour for a frame.

There is still a case where SetActive(true) is not enough: a parent may be inactive. The special region list reopens this view with Open(false), and the map is probably hidden around that point. SetKouken therefore checks isActiveAndEnabled and applies the final state directly when it cannot animate. The player then loses the movement but sees correct colours and a correct total.

Leaving during the climb is the other awkward moment, since deactivating the object kills the coroutine wherever it happens to be. Close now finishes the animation before it deactivates, so the gauge and the areas hold their end values. Another panel also calls Close on this view, possibly when nothing is playing, or before Start has run. The handle is null then and the finish returns straight away. SetKouken calls the same finish before starting again, so two timelines never compete for the gauge.

The 0.03 spacing now belongs to both the buttons and the areas, so I give it a name and use it in the button tween as well; the button timing itself does not change. The comment on the colours says the areas tint the map at about half opacity, which will hold only once the fade is over, and the SetKouken comment about being called only from Start stops being true. Both have to be corrected. The signatures of Open, Close and the click handler do not change, so existing calls still compile.

Tests should pin the end state first: after the full time, each released area has the colour of its recorded status and the gauge shows the total, including a region on the topmost step, where a rounding slip would show. Next comes reopening with a changed total, checking that the text is current at once and the gauge arrives at the new value. A third case should call Close partway and expect finished values, and a fourth should open under an inactive parent and expect them immediately. In the editor I would also check by eye that 0.6 seconds feels right beside the button spring, since that figure is a judgement of mine.

@@ -30,7 +30,7 @@
         }
         /// <summary>
         /// Every colour except None uses alpha 128/255, so these areas tint the map at about half
-        /// opacity.
+        /// opacity once their climb has ended.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<SeriesStatus, Color> seriesStatusDict = new System.Collections.Generic.Dictionary<SeriesStatus, Color>()
         {
@@ -68,6 +68,37 @@
         /// </summary>
         System.Collections.Generic.List<int> dungeonReleaseSeriesIdList;
 
+        /// <summary>
+        /// Seconds by which each button and each area starts after the one before it.
+        /// </summary>
+        const float SHOW_INTERVAL = 0.03f;
+
+        /// <summary>
+        /// Seconds that one area, or the total gauge, takes to reach its final state.
+        /// </summary>
+        const float KOUKEN_TIME = 0.6f;
+
+        /// <summary>
+        /// Final colour step of each released area, keyed by its index in areas;
+        /// ShowDungeonSeriesButton fills it and ApplyKouken reads it.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, SeriesStatus> areaStatusDict = new System.Collections.Generic.Dictionary<int, SeriesStatus>();
+
+        /// <summary>
+        /// 総貢献ゲージのアニメーション開始値
+        /// </summary>
+        float gaugeFrom;
+
+        /// <summary>
+        /// 総貢献ゲージのアニメーション終了値
+        /// </summary>
+        float gaugeTo;
+
+        /// <summary>
+        /// 再生中の貢献アニメーション（再生していない時はnull）
+        /// </summary>
+        Coroutine koukenAnimation;
+
         void OnEnable()
         {
             //画面表記
@@ -109,6 +140,9 @@
             //世界地図ボタンの表示
             ShowDungeonSeriesButton();
 
+            //初回のみゲージを空から始める
+            koukenGauge.value = 0f;
+
             //貢献関連表示を行う
             SetKouken();
         }
@@ -131,8 +165,8 @@
                 //表示アニメーション
                 iTween.Stop(button);
                 // iTween.Stop above cancels any scale tween still running from an earlier call
-                // before a new one starts; the delay grows by 0.03 s per button.
-                Hashtable table = iTween.Hash("x", 0.01f, "y", 0.01f, "delay", 0.03f * i, "time", 0.36f, "easetype", iTween.EaseType.spring);
+                // before a new one starts; the delay grows by SHOW_INTERVAL per button.
+                Hashtable table = iTween.Hash("x", 0.01f, "y", 0.01f, "delay", SHOW_INTERVAL * i, "time", 0.36f, "easetype", iTween.EaseType.spring);
                 iTween.ScaleFrom(button, table);
             }
 
@@ -178,8 +212,8 @@
                 //領域有効：領域を有効化する
                 areas[i].gameObject.SetActive(true);
 
-                //領域色変更
-                areas[i].color = seriesStatusDict[status];
+                //領域の段階を記録する（色はSetKoukenのアニメーションで付ける）
+                areaStatusDict[i] = status;
             }
         }
 
@@ -204,13 +238,84 @@
         }
 
         /// <summary>
-        /// Shows the overall kouken points and the total percent on the gauge; this is only called
-        /// from Start.
+        /// Shows the current overall kouken points and starts the climb of the total gauge and the
+        /// released areas. Call it each time the view is shown, after ShowDungeonSeriesButton has
+        /// recorded the area steps.
         /// </summary>
         void SetKouken()
         {
+            //前回のアニメーションが残っていれば終わらせる
+            FinishKouken();
+
             koukenPoint.text = util.MonoSingleton<GameManager>.instance.koukenPointBase.KoukenPoint + " ポイント";
-            koukenGauge.value = util.MonoSingleton<GameManager>.instance.koukenPointBase.TotalPercent;
+
+            //ゲージは現在の表示から最新の値まで動かす
+            gaugeFrom = koukenGauge.value;
+            gaugeTo = util.MonoSingleton<GameManager>.instance.koukenPointBase.TotalPercent;
+
+            if (isActiveAndEnabled)
+            {
+                koukenAnimation = StartCoroutine(AnimateKouken());
+            }
+            else
+            {
+                // A coroutine cannot start while a parent is inactive, so show the final state.
+                ApplyKouken(Mathf.Infinity);
+            }
+        }
+
+        /// <summary>
+        /// 貢献関連表示のアニメーション
+        /// </summary>
+        IEnumerator AnimateKouken()
+        {
+            float endTime = SHOW_INTERVAL * areas.Length + KOUKEN_TIME;
+            for (float time = 0f; time < endTime; time += Time.deltaTime)
+            {
+                ApplyKouken(time);
+                yield return null;
+            }
+
+            // Rounding in the elapsed time could leave an area one step short, so the last call
+            // does not depend on it.
+            ApplyKouken(Mathf.Infinity);
+            koukenAnimation = null;
+        }
+
+        /// <summary>
+        /// Draws the gauge and the released areas as they are the given number of seconds into the
+        /// climb. Mathf.Infinity gives the final state.
+        /// </summary>
+        void ApplyKouken(float time)
+        {
+            koukenGauge.value = Mathf.Lerp(gaugeFrom, gaugeTo, time / KOUKEN_TIME);
+
+            foreach (var area in areaStatusDict)
+            {
+                //領域は順番に遅れて始まる
+                float rate = Mathf.Clamp01((time - SHOW_INTERVAL * area.Key) / KOUKEN_TIME);
+
+                //Activeから現在の段階まで順に上げる
+                int step = Mathf.FloorToInt(Mathf.Lerp((int)SeriesStatus.Active, (int)area.Value, rate));
+                Color color = seriesStatusDict[(SeriesStatus)step];
+                color.a *= rate;
+                areas[area.Key].color = color;
+            }
+        }
+
+        /// <summary>
+        /// 再生中の貢献アニメーションを止めて最終状態にする
+        /// </summary>
+        void FinishKouken()
+        {
+            if (koukenAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(koukenAnimation);
+            koukenAnimation = null;
+            ApplyKouken(Mathf.Infinity);
         }
 
         public void OnClick_NormalDungeonButton(BattleFieldNormalDungeonSeriesButton btn)
@@ -281,10 +386,15 @@
 
             //表示
             gameObject.SetActive(true);
+
+            //貢献関連表示の更新（コルーチンを使うため有効化の後に呼ぶ）
+            SetKouken();
         }
 
         public void Close()
         {
+            //途中の表示を残さない
+            FinishKouken();
             gameObject.SetActive(false);
         }
     }
